The share screen repeats the same state handling in several places, and the copies can drift apart. SwitchShare writes out the button label, title and background for each scene, although SetShare already applies exactly that look for the current scene. In OpenShareMyMenu, the plain pack view and the starter pack view each carry an identical block of sharing steps. The age-check setup also has pack cases that assign a value the variable already holds. Each of these rules should be written once, with no change to what players see, what listeners receive or what gets shared.

SwitchShare and SetShare both contain a two-way switch over currentScene that assigns switchButtonText, titleText and backgroundImage. The two switches produce identical results. When SwitchShare starts from "MY WISH LIST", it writes "Show Wishlist", "MY COLLECTION" and sBackgrounds[1]. Those are the same three values SetShare writes when currentScene is already "MY COLLECTION". The wish-list direction matches in the same way. Only SwitchShare also flips currentScene. Both methods then call dOnSwitchShareType with titleText.text. The labels, titles and sprite indices therefore live in two places, and a fix made to one copy would leave the other behind.

I want SwitchShare to do only what is specific to it, which is flipping currentScene, and then call SetShare. SetShare already applies the look of whatever scene is current and raises the event, so the toggle needs nothing more. For example, with currentScene set to "MY COLLECTION", the present code sets the label to "Show Collection", the title to "MY WISH LIST" and the sprite to sBackgrounds[0]. It then stores "MY WISH LIST" and notifies with "MY WISH LIST". Under the new version, currentScene becomes "MY WISH LIST" first, and SetShare's wish-list branch writes the same label, title and sprite and notifies with the same string. Any other value of currentScene skips the toggle. SetShare's switch then matches nothing, and listeners still receive the unchanged titleText.text, just as the present comment promises. The event still fires exactly once per call.

I considered the reverse, keeping the looks inside SwitchShare and making SetShare call into it. That would require a "no toggle" mode, which is clumsier than a plain flip followed by SetShare. SetShare is also the method that should own the look, because it applies a state instead of changing one. The comment about sBackgrounds needing at least two entries should move with the sprite assignments into SetShare, beside the index 1 line.

In OpenShareMyMenu, the first switch decides which state to pass to Over13Check and, for the two list views, also sets currentScene. myState starts as MenuStates.MS.currentState. The Packs case then assigns MenuState.Packs, and the Packs_Starter case assigns MenuState.Packs_Starter, which is the value the variable already holds in each case. Those cases do nothing. Dropping them leaves the age check with the same argument, and the comment above the switch can say that pack views, like anything else, are checked as the current state.

The second switch has two case sections that are identical in full. Each calls ShareScreenshot, sets ShareMessage to ShareMessageWishlist, calls BadgeManager.BM.BadgeSharePackCheck and sets the wish-list background. I will stack both case labels on one section. The comment about the coroutine running only up to its end-of-frame wait then covers both labels, which is more accurate than today, where it sits only over the Packs copy. The order inside the section stays the same, so ShareMessage is still assigned before AfterScreenShot reads it at the end of the frame.

I am deliberately leaving the collection and wish-list branches of OpenShareMyMenu alone. They look similar to TranslateText, but they differ in the ChangeState call, the event and the debug prints. Merging them would change logging or ordering for little gain. TranslateText keeps its own prints for the same reason.

There are a few edge cases. SetShare is public and may have callers elsewhere. Its behaviour does not change, so they are unaffected, and it now simply has one more caller. Nothing else in the program needs to change. Other code reads Share.S.currentScene and titleText.text, and both hold the same values at the same points as before. The PackAllFiguresShare subscription to dOnSwitchShareType still sees one notification per switch, carrying the same title.

A test should call SwitchShare starting from each of the two scenes. It should check switchButtonText.text, titleText.text, the name of backgroundImage.sprite, currentScene and the single string passed to a delegate subscribed beforehand. A third case should start from an unrecognised scene value and confirm that only the notification happens, using the current title. For the menu path, a test would put MenuStates.MS into Packs_Starter and call OpenShareMyMenu. It should confirm that the age check receives Packs_Starter, that ShareMessage ends up as ShareMessageWishlist and that the wish-list background is shown, just as for Packs.

@@ -87,29 +87,19 @@
 	public void SwitchShare()
 	{
 
-		// Toggles between the two scenes; any other currentScene value changes nothing here, yet
-		// listeners are still told the current title.
+		// Toggles between the two scenes and lets SetShare apply the look and notify listeners;
+		// any other currentScene value changes nothing here, yet listeners are still told the
+		// current title.
 		switch (currentScene) {
 		case "MY WISH LIST":
-			switchButtonText.text = "Show Wishlist";
-			titleText.text = "MY COLLECTION";
-			// sBackgrounds needs at least two entries: index 0 for the wish list and 1 for the
-			// collection.
-			backgroundImage.sprite = sBackgrounds[1];
 			currentScene = "MY COLLECTION";
 			break;
-
 		case "MY COLLECTION":
-			switchButtonText.text = "Show Collection";
-			titleText.text = "MY WISH LIST";
-			backgroundImage.sprite = sBackgrounds[0];
 			currentScene = "MY WISH LIST";
 			break;
 		}
 
-		if (dOnSwitchShareType != null) {
-			dOnSwitchShareType (titleText.text);
-		}
+		SetShare ();
 	}
 
 	public void SetShare()
@@ -120,6 +110,8 @@
 		case "MY COLLECTION":
 			switchButtonText.text = "Show Wishlist";
 			titleText.text = "MY COLLECTION";
+			// sBackgrounds needs at least two entries: index 0 for the wish list and 1 for the
+			// collection.
 			backgroundImage.sprite = sBackgrounds[1];
 			break;
 
@@ -138,7 +130,7 @@
 	public void OpenShareMyMenu ()
 	{
 		// This first switch only picks the state to age-check: collection and wish list are
-		// checked as Share, pack views as themselves, anything else as the current state.
+		// checked as Share, anything else, pack views included, as the current state.
 		MenuState myState = MenuStates.MS.currentState;
 
 		switch (MenuStates.MS.currentState) {
@@ -150,12 +142,6 @@
 			currentScene = "MY WISH LIST";
 			myState = MenuState.Share;
 			break;
-		case MenuState.Packs:
-			myState = MenuState.Packs;
-			break;
-		case MenuState.Packs_Starter:
-			myState = MenuState.Packs_Starter;
-			break;		
 		}
 
 		if (LeavingApp.LA.Over13Check (myState) == false) {
@@ -197,6 +183,7 @@
 			backgroundImage.sprite = sBackgrounds[0];
 			break;
 		case MenuState.Packs:
+		case MenuState.Packs_Starter:
 			// StartCoroutine runs saveScreenshotToSDCard only up to its end-of-frame wait, so
 			// ShareMessage is assigned before AfterScreenShot reads it.
 			ShareScreenshot ();
@@ -204,14 +191,6 @@
 
 			BadgeManager.BM.BadgeSharePackCheck ();
 
-			backgroundImage.sprite = sBackgrounds[0];
-			break;
-		case MenuState.Packs_Starter:
-			ShareScreenshot ();
-			ShareMessage = ShareMessageWishlist;
-
-			BadgeManager.BM.BadgeSharePackCheck ();
-			
 			backgroundImage.sprite = sBackgrounds[0];
 			break;
 		}
